An element can only be clipped with one radius for all four corners. A header that sits on top of a panel, or a tab that rounds only its upper edge, cannot be clipped to its real shape without extra wrapping elements. Add an attached property, Clip.WithCornerRadius, that takes a separate radius for each corner and follows the element's size as WithRadius does. It wins when both are set, and clearing it falls back to WithRadius. Radii too large for the element should shrink in proportion. Changing either property repeatedly must not pile up event subscriptions. WithRadius keeps its present clip.

The setter for WithRadius takes a double?, so an element carries at most one number. ClipToBounds turns that number into a rectangle with the same radius at every corner, as its own example says: radius 8 on a 100 by 40 element gives Rect(0, 0, 100, 40) with both corner radii 8. There is no way to ask for round upper corners and square lower ones, which is the usual shape for a header joined to the content below it.

WPF already has a type for this need, CornerRadius, in the System.Windows namespace that the file imports. I want a second attached property of type CornerRadius?, with null meaning not set, in line with the way null works for WithRadius. Markup authors already write such values for borders, so "8,8,0,0" in XAML reads the same way here: top left, top right, bottom right, bottom left.

I could instead change the type of WithRadius to CornerRadius?, but that would break any code that passes a double? to SetWithRadius or binds a number to it. Keeping the two side by side is the compatible route, and it needs a rule for when both are set. The more specific one should win, so ClipToBounds looks at WithCornerRadius first, then at WithRadius, and removes the clip only when both are null. Clearing the per-corner value therefore brings the single radius back, if there is one.

A rectangle geometry has one RadiusX and one RadiusY for all its corners, so it cannot express this shape. I draw the outline with a StreamGeometry instead: one closed figure that runs clockwise from the end of the top left corner, with a straight line along each side and a circular arc at each corner. A corner of radius 0 gives an arc whose start and end coincide, so it stays a plain right angle and needs no branch of its own.

Take the 100 by 40 element again with corners 8,8,0,0. Under the present lines the nearest choice is WithRadius 8, which rounds the bottom corners too. With the new property the figure starts at (8, 0), runs to (92, 0), curves to (100, 8), goes down to (100, 40), across to (0, 40), up to (0, 8), and curves back to (8, 0). The two lower corners are exact.

Radii that do not fit need care, because two arcs on one side could otherwise overlap and the outline would cross itself. I take the larger sum of neighbouring radii for the horizontal sides and for the vertical sides, and derive one common scale from whichever overflows more. With 30,0,0,30 on the same element, the left side needs 60 but has 40, so the scale becomes two thirds and both left radii become 20. Using one scale for all four keeps their proportions and keeps the arcs circular.

Before layout the actual width and height are 0. Any positive radius then exceeds the available length, the scale becomes 0 and every point collapses to the origin, which is an empty clip, the same early state the summary describes for the rectangle. With all radii 0 neither comparison is true, so nothing divides by zero. A negative radius is a caller's mistake: the Size constructor rejects it with an ArgumentException, at the latest once the element has a real size, and I leave it at that.

The change callback can serve both properties, since it only recomputes the clip and subscribes. Today, though, it adds fe_Loaded and fe_SizeChanged each time the value changes, so an element whose radius goes from 4 to 8 has each handler attached twice and rebuilds its clip twice per resize. A second property would make that more common. Removing the handlers before adding them leaves exactly one of each, and removing one that was never attached is harmless.

A test should arrange an element at 100 by 40, set 8,8,0,0, and check that the clip contains a point just inside the bottom left corner but not one just inside the top left. It should also cover the 20 that comes from an oversized 30, a resize after the value is set, WithCornerRadius winning over WithRadius, the fallback after it is cleared, and a null clip once both are cleared.

@@ -3,7 +3,10 @@
  * corners of the given radius. Setting the value applies the clip at once. It also subscribes to
  * Loaded and SizeChanged, so the clip rectangle is rebuilt when the element's actual size becomes
  * known or changes.
+ * A second attached property, WithCornerRadius, takes a separate radius for each corner and wins
+ * over the single radius when both are set.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +28,22 @@
         }
 
         /// <summary>
+        /// One radius per corner. Takes precedence over WithRadius; null falls back to it.
+        /// </summary>
+        public static readonly DependencyProperty WithCornerRadiusProperty =
+            DependencyProperty.RegisterAttached("WithCornerRadius", typeof(CornerRadius?), typeof(Clip), new PropertyMetadata(null, OnWithRadiusPropertyChanged));
+
+        public static CornerRadius? GetWithCornerRadius(DependencyObject depObj)
+        {
+            return (CornerRadius?)depObj.GetValue(WithCornerRadiusProperty);
+        }
+
+        public static void SetWithCornerRadius(DependencyObject depObj, CornerRadius? cornerRadius)
+        {
+            depObj.SetValue(WithCornerRadiusProperty, cornerRadius);
+        }
+
+        /// <summary>
         /// Only FrameworkElement targets react; on any other DependencyObject the value is stored
         /// but has no effect.
         /// </summary>
@@ -33,6 +52,9 @@
             if (d is FrameworkElement fe)
             {
                 ClipToBounds(fe);
+                // Both properties end up here, any number of times, so keep a single subscription.
+                fe.Loaded -= fe_Loaded;
+                fe.SizeChanged -= fe_SizeChanged;
                 fe.Loaded += fe_Loaded;
                 fe.SizeChanged += fe_SizeChanged;
             }
@@ -40,12 +62,16 @@
 
         /// <summary>
         /// The rectangle uses ActualWidth and ActualHeight, which are 0 before layout, so an early
-        /// call gives an empty clip until Loaded or SizeChanged runs this again. A null radius
-        /// removes the clip.
+        /// call gives an empty clip until Loaded or SizeChanged runs this again. The clip is
+        /// removed when both properties are null.
         /// </summary>
         private static void ClipToBounds(FrameworkElement fe)
         {
-            if (GetWithRadius(fe) != null)
+            if (GetWithCornerRadius(fe) != null)
+            {
+                fe.Clip = CreateCornerGeometry(fe.ActualWidth, fe.ActualHeight, GetWithCornerRadius(fe).Value);
+            }
+            else if (GetWithRadius(fe) != null)
             {
                 // For example, radius 8 on a 100 by 40 element gives Rect(0, 0, 100, 40) with both
                 // corner radii 8.
@@ -62,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the bounds clockwise from the top left corner. If neighbouring radii do not fit
+        /// on a side, all four are scaled down by the same factor.
+        /// </summary>
+        private static Geometry CreateCornerGeometry(double width, double height, CornerRadius corners)
+        {
+            double horizontal = Math.Max(corners.TopLeft + corners.TopRight, corners.BottomLeft + corners.BottomRight);
+            double vertical = Math.Max(corners.TopLeft + corners.BottomLeft, corners.TopRight + corners.BottomRight);
+            double scale = horizontal > width ? width / horizontal : 1;
+            if (vertical * scale > height)
+            {
+                scale = height / vertical;
+            }
+
+            double topLeft = corners.TopLeft * scale;
+            double topRight = corners.TopRight * scale;
+            double bottomRight = corners.BottomRight * scale;
+            double bottomLeft = corners.BottomLeft * scale;
+
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(topLeft, 0), true, true);
+                context.LineTo(new Point(width - topRight, 0), true, false);
+                context.ArcTo(new Point(width, topRight), new Size(topRight, topRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(width, height - bottomRight), true, false);
+                context.ArcTo(new Point(width - bottomRight, height), new Size(bottomRight, bottomRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bottomLeft, height), true, false);
+                context.ArcTo(new Point(0, height - bottomLeft), new Size(bottomLeft, bottomLeft), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(0, topLeft), true, false);
+                context.ArcTo(new Point(topLeft, 0), new Size(topLeft, topLeft), 0, false, SweepDirection.Clockwise, true, false);
+            }
+            return geometry;
+        }
+
         private static void fe_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ClipToBounds(sender as FrameworkElement);
